When a piece of text fills the remaining line width exactly, a newline or closing rich text tag right after it is carried over to the next line, which can leave an unwanted blank line. Such trailing characters should stay with the text they follow.

Apart from stopping at a newline, the walk in DigestContent ends for two different reasons. One is the rule in its comment: stop before the character that would overflow. The other is the while condition, which also stops as soon as _fragmentWidth is no longer less than availableWidth. At an exact fit the second reason applies first, so the next character is never examined, even when it needs no room. With availableWidth 24 and 12-wide letters in "ab\ncd", a and b bring _fragmentWidth to 24, 24 < 24 is false, and the newline stays unread. The following fragment then starts on that newline, consumes it and claims a full width, so a blank line appears between "ab" and "cd".

I want the walk to continue past a full fragment and let each character decide. A newline is then consumed together with "ab", and reading resumes at c. In "<b>ab</b>" at the same width, the closing tag's zero-width characters join the fragment instead of remaining as a leftover with nothing visible in it. A visible letter still overflows, so "abc" is still cut after b. Skipping a leading newline at the start of the next fragment would be simpler, but it could not tell a line ending from an intended blank line.

The width comparison also has a second job: it makes a call with no space left consume nothing. I keep that as an explicit availableWidth > 0 condition. Without it, "ab\n\ncd" could lose its intended blank line, because a further call on the full line would take the second newline too. The newline branch needs care as well. It assigns availableWidth to _fragmentWidth, which is harmless while the fragment is narrower than that. Once a newline can follow an oversized character, for example one 30 wide in a space of 20, the assignment would shrink the width to 20. Taking the larger of the two values keeps 30.

A test should pin down "ab\ncd" and "<b>ab</b>" at an exact fit, "ab\n\ncd" keeping exactly one blank line, and a newline after an oversized character. TextBlock creates these elements through the constructor, which stays as it is. How it advances after a full line still has to be checked, though it probably moves on when it gets no fragment.

@@ -122,13 +122,17 @@
             // Walks from the read position, adding each character's width until the next one would
             // overflow. With availableWidth 30 and 12-wide letters in "abcd", a and b fit (24) and
             // c would make 36, so the fragment is "ab" and reading resumes at c.
+            // An exact fit does not end the walk: with availableWidth 24, "ab\ncd" also gives up its
+            // newline with "ab", otherwise that newline would produce a blank line of its own.
+            // Without any space left nothing is consumed, so a second newline in a row still
+            // gets its own line.
             int index = _lastCharIndex;
-            while(index < Content.Length && _fragmentWidth < availableWidth)
+            while(availableWidth > 0 && index < Content.Length)
             {
                 if(IsLineBreak(index))
                 {
-                    //Force the while loop end
-                    _fragmentWidth = availableWidth;
+                    //Claim the rest of the line, but never shrink below an oversized character
+                    _fragmentWidth = Mathf.Max(_fragmentWidth, availableWidth);
                     // A newline ends the fragment and is consumed, but it is cut off the fragment
                     // text below.
                     index++;
@@ -138,7 +142,9 @@
                 if (!IsValidateChar(index))
                 {
                     // Characters whose quad has no width stay in the fragment text but add nothing
-                    // to its width.
+                    // to its width. They are taken even when the fragment is already full, so a
+                    // closing tag stays with the text it closes instead of starting the next
+                    // fragment.
                     index++;
                     continue;
                 }
